When a copy-folder step has a bad path, the validation error doesn't tell the user whether the source or the destination is wrong. The generated documentation is also unclear: its sentence about an existing folder runs into the previous one and says only "this folder". Both texts should make clear which folder is meant.

ValidateProperties checks FolderPath and DestinationPath with the same label, "SharePoint folder path". The label is the only text this method supplies to tell the two fields apart, so an error on either one probably reads the same. The comment above the calls even says that the errors read alike. For a command with two paths of the same sort, that leaves the user opening both fields to find the faulty one. GenerateDocumentation has a related weakness: after the destination path it adds "." and then a text that starts directly with "If this folder already exists then ". No space separates them, and "this folder" leaves the reader to work out which one is meant.

I want to give each path its own label: "SharePoint source folder path" and "SharePoint destination folder path". Changing only the destination label would be smaller, but a bare "SharePoint folder path" on a source error would still leave the user guessing. The third argument, true for the source and false for the destination, stays as it is, because the checks themselves are not the problem. In the documentation, the last sentence gets a leading space and names the destination folder. I prefer that to putting a space after the full stop, since the space is only needed because another sentence follows.

Take a valid source and a faulty destination. Today the destination check receives "SharePoint folder path", exactly what a faulty source would give; afterwards it receives "SharePoint destination folder path". For the documentation, suppose the option's description is "Fail". The present text ends ".If this folder already exists then fail.", and the new one ends ". If the destination folder already exists then fail." The lowercasing of the description stays.

A test should make each path invalid in turn and check that the error carries the matching label, then both together and expect two distinguishable errors. Another should pin the space and the wording of the last documentation sentence for each option value. The driver reads the paths through GetTextValue, so copying does not depend on these texts. It still has to be checked that nothing compares against the old label.

@@ -173,10 +173,12 @@
         public override void ValidateProperties(ErrorCollection res,
             ParameterCollection parameters)
         {
-            // Both paths share one label, so their errors read alike. The third argument is true
-            // for the source and false for the destination.
-            FolderPath.ValidateProperties(res, "SharePoint folder path", true, parameters, FirstInput);
-            DestinationPath.ValidateProperties(res, "SharePoint folder path", false, parameters, FirstInput);
+            // Each path has its own label, so an error shows which of the two folders is wrong.
+            // The third argument is true for the source and false for the destination.
+            FolderPath.ValidateProperties(res, "SharePoint source folder path", true,
+                parameters, FirstInput);
+            DestinationPath.ValidateProperties(res, "SharePoint destination folder path", false,
+                parameters, FirstInput);
         }
 
         /// <summary>
@@ -239,8 +241,11 @@
             DestinationPath.AddAsPathToDocumentation(step.Description, "folder path", string.Empty, false);
             step.Description.AddText(".");
 
+            // The leading space separates this sentence from the full stop before it. The
+            // destination is named because the step deals with two folders.
             // The enum description is lowercased so it reads as part of the sentence.
-            step.Description.AddText("If this folder already exists then " + EnumUtil.GetEnumDescription(this.CopyFolderExistsOption).ToLower() + ".");
+            step.Description.AddText(" If the destination folder already exists then " +
+                EnumUtil.GetEnumDescription(this.CopyFolderExistsOption).ToLower() + ".");
         }
     }
 }
